In the Save Theme dialog, a selected theme can be renamed or deleted only through the list's context menu. Someone working from the keyboard expects the usual keys to work there. With the list focused, F2 should start renaming the selected theme, and Delete should ask to delete it, just as the menu commands do. With nothing selected, both keys should do nothing. Menu labels stay as they are.

The list box has one event wired next to its designer properties, SelectedIndexChanged, and no key handling beside it. The comment on renameMenuItem_Click says outright that it runs only through the menu. So when a theme called "Mine" is selected and F2 is pressed, nothing reacts, and the user has to open the menu first. Delete is probably in the same position, since deleteMenuItem_Click is the matching menu handler. Both commands already exist, and what is missing is a direct way to reach them from the focused list.

I handle KeyDown on themesListBox and forward to the two existing menu handlers, so the confirmation, the in-place edit box and the reselection stay in one place. The obvious alternative is to set Shortcut on the two menu items. I avoid it because the rename edit box is placed inside the list as a child, and command keys travel up through parent controls. A Delete shortcut on the list's menu could then fire while the user is only removing a character from the new name. KeyDown on the list is raised only when the list itself has focus, so typing in the edit box is left alone.

The selection needs care. The same comment says the menu is disabled when nothing is selected, which means the rename handler counts on having a selected item. A key press has no such protection, so the new handler returns at once when SelectedItem is null. That covers both an empty list and a list where no row has been chosen yet. The comment itself stops being true once F2 can reach the method, so I reword it to say that both the menu and the key handler require a selection.

I compare KeyData rather than KeyCode because KeyData carries the modifiers. With "Mine" selected, plain Delete gives Keys.Delete and goes to deleteMenuItem_Click, whereas today it does nothing. Shift+Delete gives Keys.Shift combined with Keys.Delete, matches neither case, and stays without effect, as do Ctrl+F2 and the like. A destructive command should not answer to combinations nobody asked for. Handled is set before each call, so the native list does not process the key as well, even though the rename moves focus away and the delete probably opens a message box in the meantime.

Callers are not affected: the theme manager goes through SaveThemeForm.Launch, whose signature and result do not depend on this. A test should select a theme, send F2 to the list and check that the edit box appears with the old title. It should also send Delete, answer Yes and check that the theme is gone from the collection. Two negative cases matter as much: either key with no selection must neither throw nor prompt, and Delete pressed inside the rename box must not raise the delete prompt.

@@ -179,6 +179,7 @@
             this.themesListBox.Size = new System.Drawing.Size(160, 147);
             this.themesListBox.Sorted = true;
             this.themesListBox.TabIndex = 1;
+            this.themesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.themesListBox_KeyDown);
             this.themesListBox.SelectedIndexChanged += new System.EventHandler(this.themesListBox_SelectedIndexChanged);
             // 
             // contextMenu1
@@ -359,9 +360,37 @@
             }
         }
         /// <summary>
-        /// Runs only through the menu, which is disabled when nothing is selected. The old name is
-        /// stored in themeNameEditor because renameEditBox_Leave uses that text to find the theme
-        /// to rename.
+        /// Delete asks to delete the selected theme and F2 opens the in-place rename, as the two
+        /// menu commands do. The keys are read here rather than set as menu shortcuts because
+        /// renameEditBox becomes a child of the list, and Delete must keep editing text there.
+        /// </summary>
+        private void themesListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The menu disables both commands when nothing is selected, so the keys do nothing
+            // then either.
+            if (themesListBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    e.Handled = true;
+                    deleteMenuItem_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    renameMenuItem_Click(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs through the menu or F2 in the list, and both require a selected theme. The old name
+        /// is stored in themeNameEditor because renameEditBox_Leave uses that text to find the
+        /// theme to rename.
         /// </summary>
         private void renameMenuItem_Click(object sender, System.EventArgs e)
         {
